The noise overlay builds its noise texture once, from the screen size at the moment the material is created. When the game window or the resolution changes afterwards, the old texture stays in use. The grain then turns coarser or finer than configured, and it is stretched if the aspect ratio changed. The only fix today is to touch a value in the inspector. The effect should keep its grain matched to the current screen size by itself. Users should be able to turn this off, because a rebuild is not free.

Today `createMaterial` sizes the noise texture as `Screen.width / _noiseTextureDownsample` by `Screen.height / _noiseTextureDownsample` and hands it to `generatePerlineNoise`. The material is cached in `_noiseMat`. It is rebuilt only from `updateMaterial`, which `OnValidate` calls when an inspector value changes. The comment in `createMaterial` already admits the gap: it says a resolution change needs the material to be rebuilt. Nothing in the render path ever does that. So a player who resizes the window, or switches to fullscreen, keeps whatever texture was made at startup.

Here is a concrete case. At 1920x1080 with the default downsample of 4, the texture is 480x270. If the window then becomes 3840x2160, the texture stays 480x270. It is probably sampled across the whole image, so each noise texel now covers 8 screen pixels instead of 4 and the grain doubles in size. If the window goes portrait at 1080x1920, the 480x270 texture is squeezed into a tall image and the grain is no longer square. With the new behaviour, the first frame at 3840x2160 rebuilds the texture at 960x540. The first portrait frame rebuilds it at 270x480.

I want this as an option, `_rebuildOnResize`, and on by default, because it is what the effect is meant to do. A rebuild runs `Mathf.PerlinNoise` once per texel on the CPU and creates a new `Texture2D`. While a window is being dragged in the editor, that can happen on many frames in a row, so some users may prefer to switch it off and accept the old behaviour.

For detection, I record the screen size each material was built for. I store it in two private fields, `_noiseSourceWidth` and `_noiseSourceHeight`, and set them inside `createMaterial` next to where the size is read. `OnRenderImage` compares those against `Screen.width` and `Screen.height` before it touches `noiseMat`. On a mismatch it calls `updateMaterial`, which already destroys the old texture and material and builds new ones. I compare raw screen sizes rather than the downsampled texture sizes. That rebuilds even when the downsampled texture size would come out the same, but it keeps the stored values tied to what `createMaterial` actually read.

Another approach the code suggests is to size the texture from `srcTexture.width` and `srcTexture.height` inside `OnRenderImage`. I am not doing that. `createMaterial` is also reached from the lazy getter and from `OnValidate`, where no source texture exists. Mixing two sources of truth would make the rebuild condition flicker whenever the render target differs from `Screen`. Staying with `Screen` keeps today's sizing exactly and only adds the rebuild.

The comparison lives in a small helper, `screenSizeChanged`. It returns false when `_noiseMat` is null. Without a shader, `createMaterial` returns null and `_noiseMat` never gets set, so without this guard every frame would call `updateMaterial` and retry. The guard also covers the first frame after `OnEnable` or `OnDisable`. There the material is null and the lazy getter builds it anyway, so a rebuild would be wasted. I do not need to reset the stored sizes in `OnDisable`, because a null material already short-circuits the check.

Resizing brings one more edge case to the surface. A minimized or collapsed window can report a size smaller than the downsample factor. For example, a width of 3 with a downsample of 4 gives 0. Before this change that was rare, because the texture was built once at startup. Once rebuilds follow the window, it becomes reachable, and a zero-sized texture is not valid. I clamp both dimensions with `Mathf.Max(1, ...)`. For any normal size this changes nothing: 1920/4 is still 480. It only turns a 0 into a 1 in the degenerate case.

I also have to correct the comment in `createMaterial`. It says a resolution change needs a rebuild as if that were left to the user. It should now say that `OnRenderImage` does the rebuild when `_rebuildOnResize` is set. The rest of the file stays as it is. `updateMaterial` and `OnValidate` keep their behaviour. `generatePerlineNoise` keeps its signature and output, so the existing test that builds an 8x4 texture with a shift of (0.3, 0.7) still gets exactly the same pixels. The `_params` vector set each frame is untouched too.

The order inside `OnRenderImage` matters. The size check runs before `noiseMat` is read, so the frame that sees the new size already renders with the new texture. `updateMaterial` destroys the old texture with `DestroyImmediate` before the blit, so no stale texture is bound. Because `createMaterial` records the size even when called from `OnValidate`, an inspector change at the current size does not trigger a second rebuild on the next frame.

A test should pin a few things. After a material is built at one screen size, a different reported size with the option on should produce a texture of the new downsampled dimensions. With the option off, the texture should keep its old dimensions. The clamp should yield a 1-pixel dimension when the size is below the downsample. `generatePerlineNoise` output for fixed inputs should stay identical, which the existing test already checks. Driving `Screen` size is awkward in edit-mode tests, so this probably belongs in a play-mode test.

@@ -15,6 +15,12 @@
     public float _noiseLevel = 0.1f;
     [Range(1, 4)]
     public int _noiseTextureDownsample = 4;
+    //rebuild the noise texture when the screen size changes, so the grain keeps its size and shape
+    public bool _rebuildOnResize = true;
+
+    //screen size the current noise texture was generated for
+    private int _noiseSourceWidth;
+    private int _noiseSourceHeight;
 
     /// <summary>
     /// Created lazily. It stays null when no shader is assigned, and then the image passes through
@@ -74,6 +80,10 @@
 
     private void OnRenderImage(RenderTexture srcTexture, RenderTexture dstTexture)
     {
+        if (_rebuildOnResize && screenSizeChanged())
+        {
+            updateMaterial();
+        }
         if (noiseMat != null)
         {
             //we use _params xy to pass random offset then sample in noiseTex to dis rondom
@@ -97,9 +107,14 @@
         if (_noiseShader != null)
         {
             Material material = new Material(_noiseShader);
-            // The texture size follows the screen size at creation time, so a resolution change
-            // needs the material to be rebuilt.
-            material.SetTexture("_NoiseTex", generatePerlineNoise(Screen.width / _noiseTextureDownsample, Screen.height / _noiseTextureDownsample, _noiseScale, Vector2.zero, _noiseColor));
+            // The texture size follows the screen size at creation time. OnRenderImage rebuilds the
+            // material when the screen size changes and _rebuildOnResize is set.
+            _noiseSourceWidth = Screen.width;
+            _noiseSourceHeight = Screen.height;
+            // a minimized window can be smaller than the downsample, keep at least one pixel
+            int texWidth = Mathf.Max(1, _noiseSourceWidth / _noiseTextureDownsample);
+            int texHeight = Mathf.Max(1, _noiseSourceHeight / _noiseTextureDownsample);
+            material.SetTexture("_NoiseTex", generatePerlineNoise(texWidth, texHeight, _noiseScale, Vector2.zero, _noiseColor));
             return material;
         }
         return null;
@@ -117,4 +132,14 @@
         }
         _noiseMat = createMaterial();
     }
+
+    //true when a material exists and was built for another screen size
+    private bool screenSizeChanged()
+    {
+        if (_noiseMat == null)
+        {
+            return false;
+        }
+        return Screen.width != _noiseSourceWidth || Screen.height != _noiseSourceHeight;
+    }
 }
